SwitchContentControl holds a switch flag and a second content with its own template, but never says which content is in effect. Every style or template has to repeat the choice with its own triggers, and code has to work it out by hand.

The control should expose, read-only and bindable, the content currently chosen by IsSwitchContent and the data template that belongs to it: Content with ContentTemplate while the flag is false, SecondContent with SecondContentTemplate while it is true. Both must stay current when the flag, a content or a template changes. Existing properties, defaults and styles must keep working unchanged.

The control today is a bag of dependency properties. IsSwitchContent is registered with a default of false and no change callback, and SecondContent and SecondContentTemplate are registered with nothing but a null default. The header comment says so outright: the class adds no logic, and nothing in it swaps Content for SecondContent. So the flag has a name that promises a switch, while the meaning of that switch lives wholly in whatever style reads it.

The cost falls on each consumer. A template that wants to show the right content needs a trigger on IsSwitchContent that changes both the content and the template of a presenter, or two presenters whose visibility is toggled. Code that wants to know what is in effect has to repeat the same condition. The two halves can also drift apart: a trigger that swaps the content but forgets the template shows SecondContent through ContentTemplate, and nothing in the control helps to prevent it.

I want the class to answer the question itself, with two read-only dependency properties, ActiveContent and ActiveContentTemplate. Dependency properties matter here because a template has to bind to them and hear about changes; plain CLR getters would give a correct value once and then go stale on screen. Read-only matters because they are derived: if someone could set ActiveContent, the flag and the result could disagree. Registering them through private keys gives both.

The tempting alternative is to have the flag's callback write SecondContent into Content. I reject that. It would overwrite what the caller put in Content, it could replace a binding on it, and the class would need to remember the first value to switch back. Existing styles that read Content directly would also start to see something else. Publishing the choice beside the inputs leaves every input exactly as the caller set it.

Five inputs feed the result: the flag, the two contents and the two templates. Three of them are registered here, so they can take a shared change callback in their metadata, with the same defaults of false and null as now. Content and ContentTemplate belong to ContentControl, which already offers OnContentChanged and OnContentTemplateChanged as virtual methods, so I override those, call the base first so that its own handling of content is kept, and then recompute. Everything goes through one private method that reads the flag once and sets both values, so content and template are always picked by the same answer.

Take a control with Content set to the string "Summary", SecondContent set to a Grid, and the flag left at false. Under the present lines, setting IsSwitchContent to true changes the flag's value and nothing more; the class offers no property that moves from "Summary" to the Grid. Under the new lines ActiveContent is "Summary" before the change and the Grid after it, while ActiveContentTemplate goes from ContentTemplate to SecondContentTemplate. Setting the flag back to false restores "Summary", because Content was never touched.

A second case is a change to the side that is not in effect. With the flag at false, assigning a new SecondContent runs the callback, but the method computes Content again and sets the same reference, so ActiveContent does not change and bindings on it have nothing to react to. If the flag is true and SecondContent is null, ActiveContent is null as well. I prefer that to falling back to Content, since a silent fallback would make the flag lie. A fresh control needs no initialisation either: the flag is false, Content is null, and the null defaults of the new properties already match.

ActiveContent has to be typed as object. SecondContent is limited to DependencyObject, but Content can hold a string or a view model, and the new property must carry either one. I leave the type of SecondContent alone, because widening its CLR property could break code that assigns it to a DependencyObject variable. ThirdContent stays out of the choice: a bool can only pick between two things, and inventing a rule for the third would be guesswork. SecondContentControlTemplate is likewise left for the style, since it is a ControlTemplate and not something a presenter's content template can take.

Nothing changes on screen by itself. The default style probably still uses its own triggers and can move over to the new properties when convenient; that has to be checked separately. One thing to watch in that move is that a template should not present Content and ActiveContent side by side, because a UI element cannot sit in two presenters at once. The header comment and the summary on IsSwitchContent both describe a class without logic, so they need rewriting along with the code.

Tests should pin down the pair in both flag states, with a string as Content and an element as SecondContent. They should then change each of the five inputs in turn, on the active and the inactive side, and check that only the active side moves the result. It is also worth asserting that Content and SecondContent keep their values across a switch there and back, and that a binding to ActiveContent sees the change.

@@ -1,8 +1,9 @@
 /*
  * A ContentControl that carries a switch flag, two extra content slots and templates for the
- * second content, and leaves the choice of what to display to its style or template. The class
- * itself adds no logic: IsSwitchContent has no change callback, and nothing in this class swaps
- * Content for SecondContent or ThirdContent. The extra contents are typed as DependencyObject, so
+ * second content. IsSwitchContent picks between Content and SecondContent, and the class publishes
+ * the pick and its data template as ActiveContent and ActiveContentTemplate. Displaying them is
+ * left to the style or template, as is any use of ThirdContent or SecondContentControlTemplate;
+ * Content itself is never overwritten. The extra contents are typed as DependencyObject, so
  * unlike Content they cannot hold plain data objects. The static constructor ties the control to a
  * default style keyed by its own type.
  */
@@ -16,10 +17,11 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to false; only bindings or triggers that read it react to a change.
+        /// Defaults to false, which makes Content the active content; true makes SecondContent the
+        /// active one.
         /// </summary>
         public static readonly DependencyProperty IsSwitchContentProperty =
-            DependencyProperty.Register("IsSwitchContent", typeof(bool), typeof(SwitchContentControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsSwitchContent", typeof(bool), typeof(SwitchContentControl), new UIPropertyMetadata(false, OnActiveInputChanged));
 
         public bool IsSwitchContent
         {
@@ -32,7 +34,7 @@
         /// strings or plain view models. Defaults to null.
         /// </summary>
         public static readonly DependencyProperty SecondContentProperty =
-            DependencyProperty.Register("SecondContent", typeof(DependencyObject), typeof(SwitchContentControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SecondContent", typeof(DependencyObject), typeof(SwitchContentControl), new UIPropertyMetadata(null, OnActiveInputChanged));
 
         public DependencyObject SecondContent
         {
@@ -57,7 +59,7 @@
         /// is paired with Content.
         /// </summary>
         public static readonly DependencyProperty SecondContentTemplateProperty =
-           DependencyProperty.Register("SecondContentTemplate", typeof(DataTemplate), typeof(SwitchContentControl), new UIPropertyMetadata(null));
+           DependencyProperty.Register("SecondContentTemplate", typeof(DataTemplate), typeof(SwitchContentControl), new UIPropertyMetadata(null, OnActiveInputChanged));
 
         public DataTemplate SecondContentTemplate
         {
@@ -77,6 +79,32 @@
             set { SetValue(SecondContentControlTemplateProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ActiveContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveContent", typeof(object), typeof(SwitchContentControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// SecondContent while IsSwitchContent is true, otherwise Content.
+        /// </summary>
+        public static readonly DependencyProperty ActiveContentProperty = ActiveContentPropertyKey.DependencyProperty;
+
+        public object ActiveContent
+        {
+            get { return GetValue(ActiveContentProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveContentTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveContentTemplate", typeof(DataTemplate), typeof(SwitchContentControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// SecondContentTemplate while IsSwitchContent is true, otherwise ContentTemplate.
+        /// </summary>
+        public static readonly DependencyProperty ActiveContentTemplateProperty = ActiveContentTemplatePropertyKey.DependencyProperty;
+
+        public DataTemplate ActiveContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ActiveContentTemplateProperty); }
+        }
+
         #endregion
 
         /// <summary>
@@ -87,5 +115,29 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SwitchContentControl), new FrameworkPropertyMetadata(typeof(SwitchContentControl)));
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateActiveContent();
+        }
+
+        protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+        {
+            base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+            UpdateActiveContent();
+        }
+
+        private static void OnActiveInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitchContentControl)d).UpdateActiveContent();
+        }
+
+        private void UpdateActiveContent()
+        {
+            bool isSwitched = IsSwitchContent;
+            SetValue(ActiveContentPropertyKey, isSwitched ? SecondContent : Content);
+            SetValue(ActiveContentTemplatePropertyKey, isSwitched ? SecondContentTemplate : ContentTemplate);
+        }
     }
 }
